Fix the print design preview so that the template picked last is always the one it ends up showing. Today, if a second template is chosen while the first is still loading, both loads run to the end and whichever finishes last wins. The window can then show the name, data and rendered document of a template that the picker no longer has selected. That is misleading in a preview people check before printing. A load overtaken by a newer one should stop at its next step, including the print step in "document" mode, and leave the window alone.

Both LoadPrintValue and the picker's DropDownClosed handler do the same two things: they await LoadSinglePrintValue and then await ReloadView(docViewer). LoadSinglePrintValue awaits the template text, awaits PrintDocAllAsync as well when the print method is "document", awaits FromFileAsync, and only then writes designName.Text, the static _PrintList and DataContext. Nothing along the way asks whether the user has moved on to another template in the meantime.

That matters because the handler is async void and the picker is not disabled during a load. At every await the window can take input again, so a second pick starts a second, independent run. The order in which the runs write their results depends on how long each takes, not on the order of the picks. ReloadView has the same weakness one step later: it awaits CreateFixedDocument and assigns the result to the viewer, so a slow build for an older template can land on top of a newer one.

Take a picker holding "A4" and "Receipt", where "A4" is slow to read. The user picks "A4", then "Receipt". With the present lines "Receipt" finishes first and fills in the title, the list and the viewer. Then "A4" finishes and overwrites all of them. The picker says "Receipt" while everything below it belongs to "A4", and it stays like that until something else is loaded.

I want each load to know whether it is still the newest. An int field that goes up by one at the start of each load is enough: the load keeps its own number and compares it with the field after each await. In the example, if the opening load is number 1, "A4" gets 2 and "Receipt" gets 3. When the text of "A4" arrives, 2 is not 3, so that load returns without touching the title, the list or DataContext. With a single pick the numbers always match, and every step runs in the same order as now.

The render needs its own counter. I considered dropping a document as soon as a newer load has begun, but that is too eager: if the newer load then fails, the title and data would describe one template while the viewer still held the document of the one before it. So a document is discarded only when a newer document build has started. Until then the older one may still appear, and it matches the title on screen while the newer template is being read.

A load that has been overtaken must also not go on to ReloadView, since it would rebuild a document from a list it did not set. So the loading body has to report whether it ran to the end. LoadSinglePrintValue is public and returns a plain Task, and I keep that signature; the body moves to a private method returning bool, and the public method just awaits it. A second small private method does the load and then the render, and both the opening path and the picker go through it, so the rule lives in one place.

There are simpler options. Disabling the picker during a load would avoid the overlap, but it makes the user wait for a template they no longer want, and it needs careful re-enabling when a load throws. A cancellation token would be the more formal route, but the helper calls here are not passed one, so it would come down to the same comparison after each await. Plain int fields suffice because the awaits here do not opt out of the captured context, so the continuations probably all come back on the window's dispatcher thread.

One effect goes beyond the display. If a load is overtaken before its text has arrived, it no longer reaches PrintDocAllAsync in "document" mode. I think that is right, since the user has already dropped that template. If the print call is already running when the newer pick comes in, it runs to its end as it does today, and only the later steps are skipped.

The invoice helper awaits LoadPrintValue with a bill format, a printer name and alternate templates, and that call still compiles and behaves the same when nobody touches the picker. If the user does pick another template during the opening load, the returned task can now complete before the newer template is in place. Whether that helper reads the shared list straight afterwards still has to be checked. Exceptions are neither caught nor hidden here: a failing load throws to its caller as before, even if it has been overtaken.

A test should control the completion order. It should start two loads, let the second finish first, then release the first, and assert that the title, the list and DataContext still belong to the second. A companion case should do the same with two document builds and check the viewer's Document. A third should run one load alone and confirm that the title, list and document are all set. The helpers are static calls, so this probably needs template files of different sizes or a thin seam around them.

@@ -4,6 +4,8 @@
  * binds the window to that list. When the print method setting is "document", it also builds a
  * fixed document for the viewer. LoadPrintValue fills the template picker, then loads and renders
  * one template, and closing the picker repeats that load and render with the stored printer name.
+ * Loads can overlap while the user switches templates; the one started last wins and the older
+ * ones stop at their next step.
  */
 using System;
 using System.IO;
@@ -48,6 +50,19 @@
     /// Set by LoadPrintValue so later template switches reuse the same printer.
     /// </summary>
     string _printerName = "";
+
+    /// <summary>
+    /// Number of the newest template load. A load that holds a lower number has been overtaken and
+    /// must not touch the window or the shared list any more.
+    /// </summary>
+    int _loadNumber;
+
+    /// <summary>
+    /// Number of the newest document build. Counted apart from the loads, so a finished document
+    /// is only discarded when a newer one is really on its way.
+    /// </summary>
+    int _renderNumber;
+
     public PrintDesignPreview()
     {
         InitializeComponent();
@@ -73,23 +88,47 @@
             cmb_Templates.SelectedItem = Templates.FirstOrDefault(x => x == JName) ?? Templates[0];
             if (cmb_Templates.SelectedItem is string sel) JName = sel;
         }
-        await LoadSinglePrintValue(JName, _printerName);
-        await ReloadView(docViewer);
+        await ShowTemplate(JName);
     }
 
     public async Task LoadSinglePrintValue(string JName, string printerName)
     {
+        await LoadIfNewest(JName, printerName);
+    }
+
+    /// <summary>
+    /// Loads one template and renders it, unless a newer load has overtaken it.
+    /// </summary>
+    private async Task ShowTemplate(string JName)
+    {
+        if (await LoadIfNewest(JName, _printerName))
+        {
+            await ReloadView(docViewer);
+        }
+    }
+
+    /// <summary>
+    /// Loads one template into the shared list and the window. Returns false, leaving both as they
+    /// are, when another load was started in the meantime.
+    /// </summary>
+    private async Task<bool> LoadIfNewest(string JName, string printerName)
+    {
+        int load = ++_loadNumber;
         var rarJson = await ZendeRix.cs.PrintBulid.OpenTemplateJson(JName);
+        if (load != _loadNumber) return false;
         if (SettingsModel._PelbevanSet.PrintMethod == "document")
         {
             await ZendeRix.cs.PrintBulid.PrintDocAllAsync(rarJson, printerName);
+            if (load != _loadNumber) return false;
         }
         var jsonenc = await ZendeRixHelper.FromFileAsync(rarJson);
+        if (load != _loadNumber) return false;
         designName.Text = Path.GetFileNameWithoutExtension(jsonenc);
         // Replaces the shared static list, so DataContext is reassigned to point bindings at the
         // new object.
         PrintDesignModel._PrintList = JsonConvert.DeserializeObject<PrintModelList>(rarJson);
         DataContext = PrintDesignModel._PrintList;
+        return true;
     }
 
     public async Task ReloadView(DocumentViewer _printModel)
@@ -101,7 +140,10 @@
         {
             docViewer.Visibility = Visibility.Visible;
             ImageDock.Visibility = Visibility.Collapsed;
-            _printModel.Document = await PelbeVan.cs.PrintBulid.CreateFixedDocument(PrintDesignModel._Rawjson, PrintDesignModel._PrintList);
+            int render = ++_renderNumber;
+            var document = await PelbeVan.cs.PrintBulid.CreateFixedDocument(PrintDesignModel._Rawjson, PrintDesignModel._PrintList);
+            // A slow build must not replace the document of a build started after it.
+            if (render == _renderNumber) _printModel.Document = document;
         }
     }
 
@@ -114,8 +156,7 @@
         if (cmb_Templates.SelectedItem != null)
         {
             // Passes the combo's Text, not SelectedItem, as the template name.
-            await LoadSinglePrintValue(cmb_Templates.Text, _printerName);
-            await ReloadView(docViewer);
+            await ShowTemplate(cmb_Templates.Text);
         }
     }
 }
